The link tests drive the configuration screens the way a user would, but each step is spelled out by hand wherever it happens. Showing the menu and opening a page is written twice, picking a list entry three times and pressing a button six times, each press repeating the same null sender and empty event arguments. The reason for that form is explained at only one of them.

Please have each of these user actions expressed in one place, so the tests read as what the user does. What the tests do and check must stay exactly the same.

The serial and Ethernet setup methods do the same thing with different names filled in. Each shows the menu form through smartForm, calls DisplayBottomConfiguration for a page, sets SelectedIndex on a combo box fetched by field name, and runs the save handler by reflection. The tests that follow go on in the same manner: they stop and start the server, save the host settings and restart the client, each time through Call with a handler name, null and EventArgs.Empty.

Nothing here is broken; the trouble is how much plumbing stands between the reader and the user's action. There are six of these handler invocations, and only the one in SetSerialMode says why the sender is null. Someone who reads the server test first sees a null and an empty argument object with no explanation. If the way a press is simulated ever has to change, six lines have to be found and changed alike.

I see three distinct actions, so I want three small private helpers: OpenConfiguration shows the menu and opens the page for a menu entry, Choose sets a combo box by position, and Click runs a button's handler. They sit directly above SetSerialMode, their first user, and the existing comments about the order of showing and about the null sender move onto them. There each comment covers every use instead of one.

The other design the code suggests is to merge SetSerialMode and SetEthernet into one method taking the page, the combo boxes and the indices. I decide against that. The serial method takes one choice and then returns to the main display after a refresh, while the Ethernet one takes two choices and ends with the save. A merged method would need a switch for that ending and a list of pairs for the choices, and would be harder to read than the two it replaces. Sharing the steps keeps the difference between the two in plain sight.

Click takes the button's name and appends "_Click" itself. All six handlers follow that pattern, so the call sites can say buttonStop or buttonSave2, which is what the user presses. The cost is that a text search for buttonStop_Click no longer lands in the test, though a search for buttonStop does. I accept that and state the naming rule in the helper's summary. It takes the screen as object, because the presses go to both the serial and the Ethernet screen and nothing in it needs a narrower type.

Take the serial setup with mode 1. Today it shows the menu, opens the port's page, sets comboBoxSerialMode to 1 and calls Call with "buttonSave_Click", null and EventArgs.Empty. Afterwards OpenConfiguration makes the same two calls in the same order, Choose assigns 1 to the same combo box, and Click with "buttonSave" builds "buttonSave_Click" and hands over the same two arguments. The refresh and the return to the main display follow as before.

The Ethernet setup with operation 2 works out the same way: comboBoxEthernetOpMode gets 2, comboBoxEthernetMode gets 1, then the save handler runs. The order of those two assignments matters to me, since a change handler on the first box could well affect the second, so I keep it. In the serial method I read CenterConfiSerial into a local after the page is opened, not before, in case opening the page is what prepares the screen. The Ethernet method already does it in that order.

One detail needs care at the client restart. The lambda passed to host.Ui there is a single expression whose value is whatever Call returns, and Click returns nothing, so the lambda becomes a plain action. Ui probably has a form for actions, since the multi-statement bodies handed to it return no value either, but the compiler settles that at once. The value was ignored at that line, so nothing is lost.

Failures should look much as they do now. A mistyped button name still ends in the same reflection lookup with the same composed handler name, and a mistyped combo box name still goes through Field. The stack trace gains one helper frame, and the test method remains further up in it. I leave the label assignments for the host address and port alone: they set Text directly, and each already says what it does.

No new test is called for, because the helpers are only test plumbing and the link tests that use them are their check. What those tests should go on pinning down is that the chosen serial mode and Ethernet operation really take effect, that the server listens on the new port after a stop and a start, and that the client connects again after its start button. I leave every assertion as it stands, so a slip in a helper should show up as a link that never carries its frame.

@@ -187,19 +187,37 @@
             }
         }
 
+        /// <summary>Opens the Configuration page of the given menu entry, as the user does.</summary>
+        private static void OpenConfiguration(FormMain main, DataStore.MenuBottomConfiguration entry)
+        {
+            // The menu form is shown first, and DisplayBottomConfiguration then opens the page for
+            // this entry.
+            main.smartForm.Show((int)ChildFormStore.ChildFormMenu);
+            main.ChildFormMenu.DisplayBottomConfiguration(entry);
+        }
+
+        /// <summary>
+        /// Sets one of the screen's private combo boxes as a user's choice would; the index is the
+        /// position in its list.
+        /// </summary>
+        private static void Choose(object screen, string comboBox, int index) =>
+            Field<ComboBox>(screen, comboBox).SelectedIndex = index;
+
+        /// <summary>
+        /// Presses a button of the screen: its handler, named after the button with "_Click"
+        /// added, is invoked with a null sender, the way the button's Click event would run it.
+        /// </summary>
+        private static void Click(object screen, string button) =>
+            Call(screen, button + "_Click", null, EventArgs.Empty);
+
         /// <summary>Chooses a mode on Configuration › Serial for the port and saves it, as the user does.</summary>
         private static void SetSerialMode(FormMain main, DataStore.MenuBottomConfiguration port, int mode)
         {
-            // The menu form is shown first, and DisplayBottomConfiguration then opens the serial
-            // page for this port.
-            main.smartForm.Show((int)ChildFormStore.ChildFormMenu);
-            main.ChildFormMenu.DisplayBottomConfiguration(port);
-            // The index is the position in the mode list; it is set on the private combo box as a
-            // user's choice would be.
-            Field<ComboBox>(main.ChildFormMenu.CenterConfiSerial, "comboBoxSerialMode").SelectedIndex = mode;
-            // The save handler is invoked with a null sender, the way the button's Click event
-            // would run it, so the mode is stored and the port reopened by the program's own code.
-            Call(main.ChildFormMenu.CenterConfiSerial, "buttonSave_Click", null, EventArgs.Empty);
+            OpenConfiguration(main, port);
+            var screen = main.ChildFormMenu.CenterConfiSerial;
+            Choose(screen, "comboBoxSerialMode", mode);
+            // Saving stores the mode and reopens the port by the program's own code.
+            Click(screen, "buttonSave");
             // The main display is refreshed with the current status before it is shown again, as
             // after a real save.
             main.ChildFormMainDisplay.DisplayRefresh(main.CurrentSystemStatus);
@@ -453,14 +471,13 @@
         /// <summary>Sets Configuration › Ethernet to the operation mode (1 server, 2 client) and the STD1 protocol and saves.</summary>
         private static void SetEthernet(FormMain main, int operation)
         {
-            main.smartForm.Show((int)ChildFormStore.ChildFormMenu);
-            main.ChildFormMenu.DisplayBottomConfiguration(DataStore.MenuBottomConfiguration.Ethernet);
+            OpenConfiguration(main, DataStore.MenuBottomConfiguration.Ethernet);
             var screen = main.ChildFormMenu.CenterConfiEthernet;
             // The operation-mode index follows SetEthernet's summary: 1 server, 2 client.
-            Field<ComboBox>(screen, "comboBoxEthernetOpMode").SelectedIndex = operation;
-            Field<ComboBox>(screen, "comboBoxEthernetMode").SelectedIndex = 1;
-            // The save handler stores both choices, just as the Save button does.
-            Call(screen, "buttonSave_Click", null, EventArgs.Empty);
+            Choose(screen, "comboBoxEthernetOpMode", operation);
+            Choose(screen, "comboBoxEthernetMode", 1);
+            // The Save button stores both choices.
+            Click(screen, "buttonSave");
         }
 
         [Fact]
@@ -482,8 +499,8 @@
                         var screen = host.Form.ChildFormMenu.CenterConfiEthernet;
                         host.Form.smartTCPMultiServer.Port = port;   // what the local-port keypad sets
                         // Stop then Start makes the server listen again, now on the new port.
-                        Call(screen, "buttonStop_Click", null, EventArgs.Empty);
-                        Call(screen, "buttonStart_Click", null, EventArgs.Empty);
+                        Click(screen, "buttonStop");
+                        Click(screen, "buttonStart");
                     });
                     using (var client = new TcpClient("127.0.0.1", port))
                     {
@@ -523,8 +540,8 @@
                             // then the port label.
                             for (int i = 0; i < 4; i++) Field<Control>(screen, "labelHostIP" + (i + 1)).Text = ip[i];
                             Field<Control>(screen, "labelHostPort").Text = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-                            // This save handler stores the client's host settings.
-                            Call(screen, "buttonSave2_Click", null, EventArgs.Empty);
+                            // This second save button stores the client's host settings.
+                            Click(screen, "buttonSave2");
                         });
                         board.Send("weight 02 000 1234");
                         // The client connects after the weight arrives, so the Poll below waits up
@@ -548,7 +565,7 @@
                         host.WaitFor(() => Field<Control>(screen, "labelClientStatus").Text == ">Disconnected Server");
                         // The client is restarted as the user would do it, by the start button's
                         // handler.
-                        host.Ui(() => Call(screen, "buttonClientStart_Click", null, EventArgs.Empty));
+                        host.Ui(() => Click(screen, "buttonClientStart"));
                         using (TcpClient link = listener.AcceptTcpClient())
                         {
                             link.ReceiveTimeout = 10000;
